The page-level view model opens only two of the grid's column outputs on their bare node path, S_SONICV2 and SH_SPEED2. ABVSRG2 is reachable through the stage menu collection. The other seven (IN_MACH, TIP_MACH, FLOW_COF, HEAD_COF, BELSWL2, SP_SPEED2, SP_DIAM) exist only inside the rows, so nothing outside the grid can bind to them.

Offer those seven at page level too, read-only, each named after its grid cell as the existing two are: lbtu in place of txt, or in front of an MMTextBox name. Existing properties, paths and the grid must stay as they are.

The view model serves two kinds of consumer. Elements that sit on the page itself bind to its own properties, and the grid binds to a vector of row items. The header comment says each row reads its outputs through paths ending in @Stage.@x, so a row cell stands for one stage and one index. Anything outside the rows has neither a row nor an x to resolve against, and needs a declaration of its own.

Two such declarations exist today next to the grid. lbtuU_1_var1 is registered on @main.Output.S_SONICV2 and lbtuSFC_1_var1 on @main.Output.SH_SPEED2, both with no stage or index segment. The comment above them says as much and contrasts them with the grid columns that read the same outputs. So the pattern is established: one output, one cell path in the row, one bare path on the page.

The gap is that the pattern stops after two. ABVSRG2 has a page-level entry of another kind, because the header describes MMMenuButton1_var1 as a collection over that output. For IN_MACH, TIP_MACH, FLOW_COF, HEAD_COF, BELSWL2, SP_SPEED2 and SP_DIAM there is no field, no getter and no registration on the page side. A column heading or similar element that wants the output as a whole, probably the use the existing two serve, has nothing to bind to.

Take SP_SPEED2 as an example. Under the present lines a page element that asks for lbtuTFC_1_var1 finds no property and no declaration of that name, so the binding probably resolves to nothing without a compile error. With the new declaration the same name goes through GetValue to a CxvVariableProperty whose DataPath is @main.Output.SP_SPEED2. That is the treatment SH_SPEED2 already gets.

The counterpart is a name that works now. lbtuSFC_1_var1 reads @main.Output.SH_SPEED2 before and after, since I leave its registration alone and only place the new ones behind it. The same holds for lbtuU_1_var1 on @main.Output.S_SONICV2. Whatever the page already binds keeps its name, its owner type and its path, so existing markup has no reason to notice the additions.

I want each new property to be an ordinary declaration of the kind already used, not a lookup that takes an output name. A string-keyed accessor would be shorter, but bindings here go by property name, and the class presents each value as a getter returning GetValue for the declaration of the same name. A second mechanism would leave the page with two ways to reach the same sort of value and would not fit how the grid and labels are declared.

Registering in a loop over a table of names and paths is another option I reject. Each declaration is held in its own public static readonly field, and each field needs its own assignment in the static constructor. A loop could not fill those fields without extra plumbing, and it would hide the names from a text search. Seven plain registrations are repetitive, but they read exactly like the two above them.

Naming matters because the name is the contract with the page. The existing pair takes the cell's name with lbtu where the cell has txt, so WTEMP, DELT, STMP_1, TFC_1 and Area_1 follow directly. Two cells are called MMTextBox1_var1 and MMTextBox4_var1 and have no txt prefix to replace, so I put lbtu in front of the whole name. Inventing friendlier names for those two would break the only rule that tells a reader which cell a page property belongs to.

I do not add an eighth property for ABVSRG2. MMMenuButton1_var1 already covers that output at page level, and a second entry would only raise the question of which one to use. The comment in the static constructor should state this, because otherwise the missing entry looks like an oversight to the next person who compares the page properties with the columns.

The paths themselves are where a mistake would hide. Each should be the cell's path without its .@Stage.@x tail, for example @main.Output.IN_MACH for the MMTextBox1_var1 cell. Since these are strings, the compiler accepts any spelling, and a wrong one would probably show up only as an empty value. I need to check each of the seven against the row template and say in a comment that the two sides are linked by convention only.

Initialization order needs no special care. The fields are assigned only in the static constructor, which runs before any instance exists or any static member is touched, so the new getters find their declarations in place just as the old ones do. The comment that explains this counts six declarations, though, and that count becomes false. I would rather drop the number than write a new one that goes stale with the next column.

Two more comments need attention for the same reason. The one that names S_SONICV2 and SH_SPEED2 as the bare-path pair describes only part of the group once seven others follow, so it should speak of the lbtu properties as a whole. The header should say that every output the rows read is also open to the page, and by which property, because that is now a rule of the file and not an accident of two labels.

The visible effect is small but real: the view model type gains seven public read-only properties and seven registered declarations. Nothing is renamed or removed, and no getter gains a setter. What the page shows does not change until its markup binds to the new names, which is separate work. One point still to confirm is that these outputs resolve on a bare path as the existing two do; they are read per stage and index in the same way, so I expect it.

A test should pin the pairing more than the count. For each output the row template reads, it should find a page-level property whose path equals the cell path without .@Stage.@x, with ABVSRG2 satisfied by MMMenuButton1_var1. It should also check that each of the seven getters returns the value for its own declaration, since a copied getter pointing at a neighbour's field compiles cleanly. Finally it should assert that lbtuU_1_var1 and lbtuSFC_1_var1 keep their present paths.

@@ -4,8 +4,10 @@
  * MMMenuButton1_var2. MMMenuButton1_var1 is a collection over the ABVSRG2 output, and its selected
  * item is bound by name to MMMenuButton1_var2.Value. grdZone_GridData is a vector of
  * grdZone_GridData_ItemTemplate rows whose index basis is named x over ABVSRG2 under the stage,
- * and each row reads output columns through paths ending in @Stage.@x. The MMMCompr_Result_Wheelc
- * page sets this view model type in its constructor.
+ * and each row reads output columns through paths ending in @Stage.@x. Every output the rows read
+ * is also open to the page on its bare node path: ABVSRG2 through MMMenuButton1_var1, the others
+ * through the lbtu properties. The MMMCompr_Result_Wheelc page sets this view model type in its
+ * constructor.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Assigned only in the static constructor, which runs before any instance is created or
-		/// any static member is touched, so all six declarations are in place before a getter can
+		/// any static member is touched, so all of the declarations are in place before a getter can
 		/// read them.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration frmzonep_Stage_Property;
@@ -34,6 +36,20 @@
 
 		public static readonly CxvPropertyDeclaration lbtuSFC_1_var1_Property;
 
+		public static readonly CxvPropertyDeclaration lbtuMMTextBox1_var1_Property;
+
+		public static readonly CxvPropertyDeclaration lbtuMMTextBox4_var1_Property;
+
+		public static readonly CxvPropertyDeclaration lbtuWTEMP_var1_Property;
+
+		public static readonly CxvPropertyDeclaration lbtuDELT_var1_Property;
+
+		public static readonly CxvPropertyDeclaration lbtuSTMP_1_var1_Property;
+
+		public static readonly CxvPropertyDeclaration lbtuTFC_1_var1_Property;
+
+		public static readonly CxvPropertyDeclaration lbtuArea_1_var1_Property;
+
 		public static readonly CxvPropertyDeclaration grdZone_GridData_Property;
 
 		public object frmzonep_Stage
@@ -73,6 +89,62 @@
 			get
 			{
 				return GetValue(lbtuSFC_1_var1_Property);
+			}
+		}
+
+		public object lbtuMMTextBox1_var1
+		{
+			get
+			{
+				return GetValue(lbtuMMTextBox1_var1_Property);
+			}
+		}
+
+		public object lbtuMMTextBox4_var1
+		{
+			get
+			{
+				return GetValue(lbtuMMTextBox4_var1_Property);
+			}
+		}
+
+		public object lbtuWTEMP_var1
+		{
+			get
+			{
+				return GetValue(lbtuWTEMP_var1_Property);
+			}
+		}
+
+		public object lbtuDELT_var1
+		{
+			get
+			{
+				return GetValue(lbtuDELT_var1_Property);
+			}
+		}
+
+		public object lbtuSTMP_1_var1
+		{
+			get
+			{
+				return GetValue(lbtuSTMP_1_var1_Property);
+			}
+		}
+
+		public object lbtuTFC_1_var1
+		{
+			get
+			{
+				return GetValue(lbtuTFC_1_var1_Property);
+			}
+		}
+
+		public object lbtuArea_1_var1
+		{
+			get
+			{
+				return GetValue(lbtuArea_1_var1_Property);
 			}
 		}
 
@@ -106,8 +178,9 @@
 				CreateNewPrompt = "Stage:",
 				CreateNewPromptResourceKey = "MMMCompr_Result_Wheelc_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Stage_"
 			});
-			// S_SONICV2 here, and SH_SPEED2 just below, are bound to the bare node path with no
-			// @Stage or @x segment, unlike the grid columns that read the same outputs.
+			// The lbtu properties from here down to the grid are bound to the bare node path with
+			// no @Stage or @x segment, unlike the grid columns that read the same outputs. ABVSRG2
+			// has none, because MMMenuButton1_var1 above is already declared over its bare path.
 			lbtuU_1_var1_Property = CxvPropertyDeclaration.Register("lbtuU_1_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
 			{
 				DataPath = "@main.Output.S_SONICV2"
@@ -115,6 +188,37 @@
 			lbtuSFC_1_var1_Property = CxvPropertyDeclaration.Register("lbtuSFC_1_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
 			{
 				DataPath = "@main.Output.SH_SPEED2"
+			});
+			// Each name below is that of the grid cell reading the same output, with txt replaced by
+			// lbtu, or with lbtu put in front of an MMTextBox name. The link is by convention only,
+			// so a path changed in the item template has to be changed here as well.
+			lbtuMMTextBox1_var1_Property = CxvPropertyDeclaration.Register("lbtuMMTextBox1_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
+			{
+				DataPath = "@main.Output.IN_MACH"
+			});
+			lbtuMMTextBox4_var1_Property = CxvPropertyDeclaration.Register("lbtuMMTextBox4_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
+			{
+				DataPath = "@main.Output.TIP_MACH"
+			});
+			lbtuWTEMP_var1_Property = CxvPropertyDeclaration.Register("lbtuWTEMP_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
+			{
+				DataPath = "@main.Output.FLOW_COF"
+			});
+			lbtuDELT_var1_Property = CxvPropertyDeclaration.Register("lbtuDELT_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
+			{
+				DataPath = "@main.Output.HEAD_COF"
+			});
+			lbtuSTMP_1_var1_Property = CxvPropertyDeclaration.Register("lbtuSTMP_1_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
+			{
+				DataPath = "@main.Output.BELSWL2"
+			});
+			lbtuTFC_1_var1_Property = CxvPropertyDeclaration.Register("lbtuTFC_1_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
+			{
+				DataPath = "@main.Output.SP_SPEED2"
+			});
+			lbtuArea_1_var1_Property = CxvPropertyDeclaration.Register("lbtuArea_1_var1", typeof(MMMCompr_Result_Wheelc_ViewModel), (CxvPropertyBase)new CxvVariableProperty
+			{
+				DataPath = "@main.Output.SP_DIAM"
 			});
 			// The grid declaration is built in separate statements instead of one initializer, but
 			// it ends in the same Register call with a name, an owner type and a vector
